A sign-in form can find out that an address is already paused, but it cannot see a pause coming. Someone on their last free try looks the same as someone who has never mistyped, so the first sign of trouble is being shut out. Let the login throttle also report how many wrong passwords are left before the next pause and how long that pause would be. An unknown address has the full allowance and the shortest pause; during a pause nothing is left. Asking must not count as an attempt, and existing pauses must stay as they are.

Today the only question a page can put to the throttle is GetPause, and its answer is the time left or zero. Zero covers very different situations: an address with no failures, one with two failures that is a single mistake away from a pause, and one whose pause has just run out. The information that separates them already sits in the stored State, as Attempts and Series, but nothing public exposes it. A form that wants to say "one more try, then a four-minute wait" has nothing to build that sentence from.

The two facts belong together, because a count without a length is only half a warning, and both should come from the same stored state. If I offered them as two separate methods, a failure registered between the calls could pair a count from before it with a length from after it. So I want one method that reads the dictionary once and the clock once, and returns both values in a small public record struct. GetPause keeps its signature and meaning, since the sign-in and password reset pages both call it.

The count is simple, because RegisterFailure starts a pause when the incremented attempts reach AllowedAttempts. Subtracting the stored attempts from AllowedAttempts therefore gives the number of wrong passwords up to and including the one that triggers the pause. I make that inclusive meaning explicit in the documentation, since "left" could also be read as harmless tries. While BlockedUntil lies in the future the answer is zero, whatever the stored count says, because nobody should be told they have tries in hand during a pause.

The length needs more care. RegisterFailure works it out in two steps: it decides whether the series has lapsed after a day of quiet, then doubles the pause by that series up to the cap. Copying those expressions into the new method would work at first, but a later change to the doubling in one place would make the form promise a wait that does not happen. I would rather move each step into a private static helper and have both methods call them. The expressions move unchanged, along with the comments explaining the day of quiet and the capped shift, so the pauses that are handed out remain the same.

Take an address that fails three times in a row. The third failure stores zero attempts, a series of 1 and a block of 1 minute. While that runs, GetPause gives the remaining time, and the new answer is zero left with a next pause of 2 minutes, meaning the one after the current pause. Once it has expired, GetPause gives zero, while the new answer is three left and 2 minutes. One more mistake still gives zero from GetPause, but now two left and 2 minutes.

The quiet period is where a naive version would go wrong. Suppose that address makes two mistakes after its pause and returns more than a day after the pause ended. RegisterFailure treats the series as 0 but still adds to the stored attempts, so its next wrong password brings a 1-minute pause. Reading the raw Series would announce 2 minutes; going through the shared helper announces one left and 1 minute, which is what then happens. I leave the surviving attempts alone, because changing them would change who gets paused.

An address with no stored state gets AllowedAttempts and Pause directly, which matches the first failure being stored with a series of 0. The method only reads, so showing the warning on every page load adds no entry and moves no count. The length holds for the moment of asking: if the day of quiet runs out between the warning and the next failure, the real pause is shorter than announced, which I find acceptable.

Tests should pin the agreement between prediction and outcome: read the warning, register as many failures as it says are left, and check that GetPause then equals the announced length, across enough rounds to reach the 60-minute cap. Beyond that I want cases for an unknown address, a running pause, the moment a pause ends, and more than a day of quiet with failures still stored. The pages probably need their own wording before anyone sees the warning, and that is separate work.

@@ -45,6 +45,24 @@
         return left > TimeSpan.Zero ? left : TimeSpan.Zero;
     }
 
+    /// <summary>How close this address is to its next pause, and how long that pause would be.</summary>
+    /// <remarks>
+    /// Asking counts nothing. While a pause is running no attempts are left, and the length given is that of the
+    /// pause after it.
+    /// </remarks>
+    public PauseWarning GetWarning(string key)
+    {
+        if (!_states.TryGetValue(key, out var state))
+        {
+            return new PauseWarning(AllowedAttempts, Pause);
+        }
+
+        var now = timeProvider.GetUtcNow();
+        var left = state.BlockedUntil > now ? 0 : AllowedAttempts - state.Attempts;
+
+        return new PauseWarning(left, GetWait(GetSeries(state, now)));
+    }
+
     /// <summary>Counts one more wrong password.</summary>
     public void RegisterFailure(string key) => _states.AddOrUpdate(
         key,
@@ -52,9 +70,7 @@
         (_, previous) =>
         {
             var now = timeProvider.GetUtcNow();
-            // The day of quiet is measured from the end of the last pause, not from the last
-            // failure.
-            var series = previous.BlockedUntil is { } last && now - last > Forget ? 0 : previous.Series;
+            var series = GetSeries(previous, now);
             var attempts = previous.Attempts + 1;
 
             if (attempts < AllowedAttempts)
@@ -62,9 +78,7 @@
                 return previous with { Attempts = attempts, Series = series };
             }
 
-            // Series 0 gives 1 minute, 1 gives 2 and 5 gives 32, while 6 would give 64 and is
-            // capped at 60. Capping the shift at 16 keeps the tick count inside a long.
-            var wait = TimeSpan.FromTicks(Math.Min(Pause.Ticks << Math.Min(series, 16), MaxPause.Ticks));
+            var wait = GetWait(series);
 
             // Attempts start over, so the next pause needs another three failures.
             return new State(Attempts: 0, BlockedUntil: now + wait, Series: series + 1);
@@ -73,5 +87,24 @@
     /// <summary>Called on a good sign-in.</summary>
     public void Reset(string key) => _states.TryRemove(key, out _);
 
+    /// <summary>How many earlier pauses still lengthen the next one.</summary>
+    private static int GetSeries(State state, DateTimeOffset now) =>
+        // The day of quiet is measured from the end of the last pause, not from the last
+        // failure.
+        state.BlockedUntil is { } last && now - last > Forget ? 0 : state.Series;
+
+    /// <summary>The length of the pause that follows this many earlier ones.</summary>
+    private static TimeSpan GetWait(int series) =>
+        // Series 0 gives 1 minute, 1 gives 2 and 5 gives 32, while 6 would give 64 and is
+        // capped at 60. Capping the shift at 16 keeps the tick count inside a long.
+        TimeSpan.FromTicks(Math.Min(Pause.Ticks << Math.Min(series, 16), MaxPause.Ticks));
+
+    /// <summary>What a form can say about a pause before it starts.</summary>
+    /// <param name="AttemptsLeft">
+    /// Wrong passwords until the pause, including the one that starts it. Zero while a pause is running.
+    /// </param>
+    /// <param name="NextPause">How long the next pause would be.</param>
+    public readonly record struct PauseWarning(int AttemptsLeft, TimeSpan NextPause);
+
     private sealed record State(int Attempts, DateTimeOffset? BlockedUntil, int Series);
 }
